Three places in the game tests put an enemy off screen by reaching into its MeshRenderer and clearing isVisible: the frame loop that waits for a condition, the chase test and the shooting test. Each spells out that detail separately, so the intent is buried. It should be stated once and named, so that every test that relies on an enemy leaving the screen reads the same way.

Setting `GetComponent<MeshRenderer>().isVisible = false` is how these tests tell the stub engine that an enemy has left the screen. Enemies destroy themselves once they are invisible. `Until` does this for every enemy on every frame, in a foreach over `Tagged("Enemy")`. `EnemiesChaseWhileVisible` does it for the one enemy it made, and `EnemiesShootUntilDestroyed` does it for `Tagged("Enemy").Single()`. All three lines say the same thing: this enemy is off screen now. But the reader has to recognise the renderer flag each time, and if the way the stub models visibility ever changes, three places have to change together.

I want one small helper that takes any number of enemies and marks each one off screen, with a comment saying why. A `params GameObject[]` parameter fits every call. `Until` can pass `Tagged("Enemy")` directly, because an array given to a params parameter is used as the array itself and is not wrapped. The two tests can pass their single object. I considered a helper for one object and keeping the foreach in `Until`. That leaves the loop spelling out the same idea, so the params form is simpler. I also considered folding the hiding into `Step`. That would change what `Step` means for tests that rely on enemies staying visible, such as the chase test, which needs its enemy alive for the first second.

Behaviour stays the same in each case. In `Until`, when no enemies exist, `Tagged("Enemy")` gives an empty array and the helper does nothing, just as the foreach did. When several exist, each has its flag cleared before `Engine.Step()`, in the same order. In `EnemiesChaseWhileVisible`, the enemy made at (5, 0, -3) has moved to about (4.02, 0, -3) after `Step(1)`. It is then marked invisible, and one `Engine.Step()` later `Gone(enemy)` holds, as before. In `EnemiesShootUntilDestroyed`, the single spawned enemy is hidden after two bullets exist, and the count stays at 2 after `Step(2)`. The `.Single()` call still asserts that exactly one enemy exists before it is passed on, so that check is kept.

The helper goes just above `Until`, next to the other frame-stepping helpers, so the comment on `Until` ("putting every enemy off screen") now points at a named operation. That comment stays true, since `Until` still hides every tagged enemy on each iteration before stepping. No test changes what it asserts. The existing cases already pin down the behaviour: the chase test checks that one hidden enemy is gone after one frame, and the level-change tests depend on `Until` clearing each wave.

No other file refers to these private static helpers, so nothing outside the test class is affected. The new name, `OffScreen`, matches the wording the comments already use for this state.

@@ -51,11 +51,16 @@
         for (var i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Step();
     }
 
+    // Marks these enemies off screen, so that each destroys itself.
+    static void OffScreen(params GameObject[] enemies) {
+        foreach (var e in enemies) e.GetComponent<MeshRenderer>().isVisible = false;
+    }
+
     // Steps until done, putting every enemy off screen, so that it destroys itself.
     static void Until(Func<bool> done) {
         // Capped at 5000 frames, 100 s at 0.02, in case done never holds.
         for (var i = 0; i < 5000 && !done(); i++) {
-            foreach (var e in Tagged("Enemy")) e.GetComponent<MeshRenderer>().isVisible = false;
+            OffScreen(Tagged("Enemy"));
             Engine.Step();
         }
     }
@@ -159,7 +164,7 @@
         // After 50 frames at speed 1 the enemy has moved 0.98 toward the player at (-3, 0, -3), so
         // it walked on 49 of them.
         Near(new(4.02f, 0, -3), enemy.transform.position);
-        enemy.GetComponent<MeshRenderer>().isVisible = false;
+        OffScreen(enemy);
         Engine.Step();
         Assert.True(Gone(enemy));
     }
@@ -170,7 +175,7 @@
         spawner.enemyPrefab.GetComponent<EnemyMovement>().timeWait = new(1, 1);
         Step(3.1f);
         Assert.Equal(2, Tagged("EnemyBullet").Length);
-        Tagged("Enemy").Single().GetComponent<MeshRenderer>().isVisible = false;
+        OffScreen(Tagged("Enemy").Single());
         Step(2);
         Assert.Equal(2, Tagged("EnemyBullet").Length);
     }
